When a GlobalExpeditionProperty, or a list of them, is read from a ViStringIStream and the text is bad, the caller gets only false. Nothing tells whether the entry count, PlayerID, Power, DominateAttrStr or the hero list was at fault, or which list entry it belonged to, so finding one bad value in a long text means checking it by hand. Callers that want it should be able to learn which part stopped the read and, for a list, at which entry. Existing calls must keep compiling and give the same results as today.

The text readers for GlobalExpeditionProperty go through four parts in a fixed order: PlayerID, Power, DominateAttrStr and HeroList. Each part is its own check, and each check ends in the same bare false. The list reader adds a fifth way to fail, a count that cannot be read or is negative, and again answers false. So the code knows exactly where it stopped at the moment it stops, and throws that knowledge away on the way out.

A caller can recover some of this today, but only by guessing from leftovers. After a failed list read, a null list means the count was bad, and otherwise the number of entries in the list equals the position of the entry that broke. For the part inside that entry there is nothing dependable: the broken entry is held in a local and never reaches the list, and in a single value a zero Power could be either a real zero or a field that was never reached.

I want the readers to say it outright. The set of answers is small and closed, so I use an enum nested in the serializer, ReadFailure, with None, Count and one member per field. A string holding the field name would also work, but callers would then compare against literals that nothing checks. With an enum they can switch on the value, and a misspelt member does not compile. Nesting it keeps a rather general name out of the global namespace.

The existing signatures have to stay, because other code probably calls them and has no use for the extra answer. I therefore put the real work into overloads that take additional out parameters, and let the old two-parameter forms call those and drop the details. The opposite arrangement, a separate diagnostic reader beside the old one, would repeat the field order in two places, and they could drift apart when a field is added.

Inside the single reader, I set failure in each failing branch, right before the return. The alternative is to set it ahead of every check and clear it at the end, which is shorter but leaves the variable holding a failure while things are still going well. Because it is an out parameter with no initial value, the language insists that every exit assigns it. If someone later adds a field and forgets to name it on its failing path, the file does not build, which is the protection I want here.

For the list, I add failedIndex next to failure. It could be derived from list.Count, as noted above, but that makes callers depend on the half-filled list being left behind, which reads more like a side effect than a promise. The index starts at -1 and stays there both on success and when the count itself is bad, since no entry is involved in either case. It is only set to i when an entry fails.

Take a text list with a count of 3 whose second entry carries a Power that Int32Serializer rejects. Under the present lines the call returns false and the list holds one entry, and that is all. Under the new lines the result and the list are the same, and the longer overload also gives failure as Power and failedIndex as 1. The index is zero-based, matching the loop variable and the way a caller would index its own source data.

Now take a list whose count reads as -1. Today that returns false with list set to null, which looks no different in the return value from a bad hero record deep inside. With the new overload, failure is Count and failedIndex is -1, while list is still null. A count of 0 skips the loop and returns true with an empty list, as it does now, and reports None with an index of -1.

There are two limits I accept. The part reported is where reading stopped, which is not always where the mistake was made: if a value is missing from the text, the following ones may shift and the failure may surface one field later. Also, HeroList is reported as a whole, without saying which hero record broke, because HeroDetailListSerializer.Read answers only true or false in this call. Going finer would mean changing that serializer, and that belongs to a separate piece of work.

Nothing about the format moves. The same reads happen in the same order on the same stream, so text that is accepted today is still accepted, and text that is refused is refused at the same point. The partly filled state after a failure is kept too, including the hero list that the existing comment mentions, because the assignments to value and list are where they were. I also extend the description at the top so that the additional answer can be found without reading the methods.

A test should break each part in turn in a single value and expect the matching member, then confirm that a good value gives true with None. For lists it should cover a bad count, a failure in the first entry and one in a later entry, checking the index and the number of entries kept. It should also run the same inputs through the two-parameter overloads and compare the return value and the contents, since those must not change.

@@ -3,6 +3,9 @@
  * string), then HeroList, a HeroDetailList of four hero records. Lists of these get an Int32
  * count. HeroList has no count of its own because HeroDetailListSerializer writes a fixed four
  * elements.
+ *
+ * The text readers can also tell which part stopped a failed read, as a ReadFailure, and for a
+ * list the index of the entry that part belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,18 @@
 
 public static class GlobalExpeditionPropertySerializer
 {
+	// The part at which a text read stopped. None means the read succeeded. Count only comes from
+	// the list reader.
+	public enum ReadFailure
+	{
+		None,
+		Count,
+		PlayerID,
+		Power,
+		DominateAttrStr,
+		HeroList,
+	}
+
 	public static void Append(ViOStream OS, GlobalExpeditionProperty value)
 	{
 		Int64Serializer.Append(OS, value.PlayerID);
@@ -64,40 +79,76 @@
 
 	public static bool Read(ViStringIStream IS, out GlobalExpeditionProperty value)
 	{
+		ReadFailure failure;
+		return Read(IS, out value, out failure);
+	}
+
+	// failure is None exactly when this returns true.
+	public static bool Read(ViStringIStream IS, out GlobalExpeditionProperty value, out ReadFailure failure)
+	{
 		value = new GlobalExpeditionProperty();
 		if (!Int64Serializer.Read(IS, out value.PlayerID))
-			{ return false; }
+		{
+			failure = ReadFailure.PlayerID;
+			return false;
+		}
 
 		if (!Int32Serializer.Read(IS, out value.Power))
-			{ return false; }
+		{
+			failure = ReadFailure.Power;
+			return false;
+		}
 
 		if (!StringSerializer.Read(IS, out value.DominateAttrStr))
-			{ return false; }
+		{
+			failure = ReadFailure.DominateAttrStr;
+			return false;
+		}
 
 		// A failure in any of the four hero records stops the read here, leaving HeroList partly
 		// filled.
 		if (!HeroDetailListSerializer.Read(IS, out value.HeroList))
-			{ return false; }
+		{
+			failure = ReadFailure.HeroList;
+			return false;
+		}
 
+		failure = ReadFailure.None;
 		return true;
 	}
 
 	public static bool Read(ViStringIStream IS, out List<GlobalExpeditionProperty> list)
 	{
+		ReadFailure failure;
+		Int32 failedIndex;
+		return Read(IS, out list, out failure, out failedIndex);
+	}
+
+	// failedIndex is the zero-based entry that failed, or -1 on success and when the count is bad.
+	public static bool Read(ViStringIStream IS, out List<GlobalExpeditionProperty> list, out ReadFailure failure, out Int32 failedIndex)
+	{
 		list = null;
+		failedIndex = -1;
 		Int32 count;
 		if (!IS.Read(out count) || count < 0)
-			{ return false; }
+		{
+			failure = ReadFailure.Count;
+			return false;
+		}
 
 		list = new List<GlobalExpeditionProperty>();
 		for (Int32 i = 0; i < count; ++i)
 		{
 			GlobalExpeditionProperty temp;
-			if (!Read(IS, out temp))
-				{ return false; }
+			if (!Read(IS, out temp, out failure))
+			{
+				failedIndex = i;
+				return false;
+			}
 			list.Add(temp);
 		}
 
+		failure = ReadFailure.None;
 		return true;
 	}
 
